Pushing queued shipments to a shop's orders spends much of its time waiting. Every entry fetches its order's fulfillments and waits for the answer before the next entry may even start, so a long queue costs one full round trip after another just for reading. Make a run over a long queue finish sooner by cutting that waiting, without flooding the shop with requests. Tracking updates and queue deletions must still happen singly and in queue order, and one failing entry must not affect the others. Entries without a label or tracking code should take no part in a run, even a cancelled one.

The loop in RunAsync takes one queue entry, awaits ProcessSingleShipmentAsync for it and only then moves to the next. Inside that method the first remote step is GetFulfillmentDataAsync, whose only purpose here is to find the id that UpdateTrackingDataAsync needs. So each complete entry costs at least two round trips to the shop, and all of them stand in one line. The scheduler awaits RunAsync for a shop, so a long queue holds up that caller for the whole sum.

The two remote steps are not alike. The fulfillment lookup only reads, and no entry's lookup needs anything from the entry before it. The tracking update writes, and when two entries carry the same order, the later one should win as it does now. That gives me a clean split: the reads can overlap, and the writes stay in sequence.

The obvious alternative is to run whole entries in parallel. I decide against it for two reasons. Updates for the same order could then land in either order, and deletions would go through IOrderShipmentQueueContext from several tasks at once. That context probably sits on a database session, and many of those do not allow overlapping use. Keeping updates and deletions in the loop avoids both questions and still removes most of the read waiting.

Another option is to look up each distinct order once. That helps only when the queue holds several entries for one order, which may be rare. It does nothing for the plain case of many orders with one entry each, so overlapping the lookups is the better gain.

The overlap needs a limit, because starting one request per queued entry could run into the shop's rate limits. I use batches of five, held in LookupBatchSize. Chunk cuts the complete entries into groups, and SelectMany starts a group only when the loop reaches it. ToArray inside the selector matters here: without it the tasks would be created lazily, one per loop step, and everything would be sequential again. The batch also limits how long a looked-up id waits before it is used.

Take six complete entries for orders 1001 to 1006. Today the loop waits for six lookups one after another, with each update in between. With the new lines, the lookups for 1001 to 1005 start together, their updates follow in queue order, and then 1006 is looked up on its own. That makes two waves of lookups instead of six separate waits. The number of requests is the same, and so is the number of updates.

Failures have to stay with their own entry. FindLatestFulfillmentIdAsync is an async method, so anything it throws is stored in its task rather than breaking the batch while it is being built. The error surfaces when ProcessSingleShipmentAsync awaits that task, inside the existing try. If the latest fulfillment of order 1003 has a blank id, today's code throws "Order 1003 does not have a fulfillment id", and the loop catches it and goes on to 1004. Under the new lines the same exception with the same text is thrown during the lookup, caught on 1003's turn, and 1004 proceeds with the lookup it already started.

Cancellation needs a check in two places. The lookup checks the token before it calls the client, so batches reached after a cancellation send nothing. The second check comes after the await and before the update, because a lookup may have finished well before its entry's turn, and an entry should not be written once the run is cancelled. Awaiting the lookup before that check is deliberate: every started task is observed, and none is still running when RunAsync returns.

Entries with a blank DispatchTypeLabel or TrackingCode are now filtered out by HasTrackingData before batching, so they do not use up places in a batch. They stay queued exactly as before. One small difference follows: today the token check runs before the completeness check, so a cancelled run raises an exception for incomplete entries too. From now on they pass silently, which suits entries that have no work to do.

There is a trade-off in freshness. An id may now be read while up to four earlier entries are still being written, so a fulfillment created in that short gap would be missed. The same gap exists today between an entry's lookup and its update; it only grows a little. I also share one IOrderClient across overlapping reads. It probably wraps an HTTP client, for which that is normal, but this should be checked before the change goes in.

A test with a fake client should hold the lookups open and assert that five start before any of them completes, and that the sixth starts only after the first batch has been worked through. Others should pin down that updates arrive in queue order even when lookups finish in reverse, that a failing lookup leaves its neighbours' updates intact, that an incomplete entry triggers no client call, and that cancelling after the lookups complete sends no further updates. The signature of RunAsync does not change, so the scheduler's call stays as it is, and the header comment has to drop its claim that entries are handled one at a time.

@@ -1,8 +1,9 @@
 /*
  * Reads a shop's queued shipment records and pushes each record's dispatch label and tracking code
  * onto the order's most recent fulfillment through an order client, then deletes the record once
- * the update succeeds. RunAsync loads the queue, gets one client for the shop and handles entries
- * one at a time. A failure on one entry is logged and the loop moves on, so that entry stays
+ * the update succeeds. RunAsync loads the queue and gets one client for the shop. Fulfillment
+ * lookups start in small batches and overlap, while updates and deletions run one at a time in
+ * queue order. A failure on one entry is logged and the loop moves on, so that entry stays
  * queued for a later run. Entries without a label or tracking code are skipped and left in the
  * queue.
  */
@@ -21,6 +22,10 @@
 
     internal class OrderShipmentProcessor
     {
+        // Upper limit for fulfillment lookups in flight at once. It keeps the load on the shop
+        // bounded and limits how long a looked-up id waits before it is used.
+        private const int LookupBatchSize = 5;
+
         private readonly ILogger<OrderShipmentProcessor> _logger;
         private readonly IGraphQLClientFactory _orderClientFactory;
         private readonly IOrderShipmentQueueContext _orderShipmentQueueContext;
@@ -44,12 +49,20 @@
             // One client is created per shop and reused for every entry in the loop.
             var client = _orderClientFactory.GetOrderClient(shopId);
 
-            foreach (var orderShipment in orderShipments)
+            // The sequence is lazy: a batch is started only when the loop reaches it, and ToArray
+            // then starts all lookups of that batch together.
+            var pendingShipments = orderShipments
+                .Where(HasTrackingData)
+                .Chunk(LookupBatchSize)
+                .SelectMany(batch => batch
+                    .Select(entry => (entry, FindLatestFulfillmentIdAsync(client, entry, cancellationToken)))
+                    .ToArray());
+
+            foreach (var (orderShipment, fulfillmentIdLookup) in pendingShipments)
             {
                 try
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await ProcessSingleShipmentAsync(client, orderShipment, cancellationToken);
+                    await ProcessSingleShipmentAsync(client, orderShipment, fulfillmentIdLookup, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -60,14 +73,19 @@
             }
         }
 
-        private async Task ProcessSingleShipmentAsync(IOrderClient client, OrderShipmentQueue orderShipmentQueue, CancellationToken cancellationToken)
+        // Incomplete entries are left out before any lookup starts, so they stay queued until
+        // both values are filled in.
+        private static bool HasTrackingData(OrderShipmentQueue orderShipmentQueue)
         {
-            // Incomplete entries return without throwing or deleting, so they stay queued until
-            // both values are filled in.
-            if (string.IsNullOrWhiteSpace(orderShipmentQueue.DispatchTypeLabel) || string.IsNullOrWhiteSpace(orderShipmentQueue.TrackingCode))
-            {
-                return;
-            }
+            return !string.IsNullOrWhiteSpace(orderShipmentQueue.DispatchTypeLabel)
+                && !string.IsNullOrWhiteSpace(orderShipmentQueue.TrackingCode);
+        }
+
+        // Any exception thrown here is kept in the returned task and surfaces when the entry's
+        // turn comes, so a failed lookup does not disturb the rest of its batch.
+        private static async Task<string> FindLatestFulfillmentIdAsync(IOrderClient client, OrderShipmentQueue orderShipmentQueue, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             var fulfillmentDto = await client.GetFulfillmentDataAsync(orderShipmentQueue.OrderId, cancellationToken);
 
@@ -86,8 +104,18 @@
                 throw new Exception($"Order {orderShipmentQueue.OrderId} does not have a fulfillment id");
             }
 
+            return latestFulfillment.Id;
+        }
+
+        private async Task ProcessSingleShipmentAsync(IOrderClient client, OrderShipmentQueue orderShipmentQueue, Task<string> fulfillmentIdLookup, CancellationToken cancellationToken)
+        {
+            // The lookup is awaited before the token is checked, so that no started lookup is
+            // left running or unobserved when the run is cancelled.
+            var fulfillmentId = await fulfillmentIdLookup;
+            cancellationToken.ThrowIfCancellationRequested();
+
             await client.UpdateTrackingDataAsync(
-                latestFulfillment.Id,
+                fulfillmentId,
                 orderShipmentQueue.DispatchTypeLabel,
                 [orderShipmentQueue.TrackingCode],
                 null,
